A trailer that is already listed on the manifest cannot be corrected. If the port scheduling code, owner type, owner or vehicle is wrong, the user has to remove the trailer and fill in the whole form again.

Let the user reopen a listed trailer in the form, change it, and either save or cancel. Saving must keep its position and must work with three trailers listed. Cancelling leaves the list untouched. A change of vehicle must not duplicate a plate already listed. While a trailer is open, adding is unavailable and loading a vehicle set must not overwrite the form's owner.

The view model offers two commands on the trailer list: `AdicionarCommand` and `RemoverCommand`. Nothing takes a `ReboqueDto` that is already listed and puts its values back into the form. A wrong scheduling code is therefore as expensive to fix as a wrong trailer, because the only route is to remove the row and build it again from an empty form.

The rebuild really does start from nothing. After an add, the form is reset: the code becomes empty, the owner becomes the null object and the vehicles are cleared. Once the row is removed, the user has to look up the owner, choose the vehicle and retype the code, even when only one character of that code was wrong.

Take three trailers with plates A, B and C, where B has an empty code that should be "AG-77". Under the present lines `PodeAdicionar` evaluates `Reboques.Numero < 3` with 3, so the add command is disabled until B is removed. After the removal and a full re-entry the order is probably A, C, B. Under the new lines `Editar` loads B, the user types "AG-77", and `SalvarEdicao` produces A, the corrected B, C. The count stays at 3 as far as the user is concerned.

I considered letting `AdicionarCommand` double as the save action. That would spare a button, but its condition would need two meanings: the limit of 3 applies to a new trailer and must not apply to a replacement. Separate `SalvarEdicaoCommand` and `CancelarEdicaoCommand` keep each rule readable. The part both share, a real owner and a selected vehicle, moves into `FormularioCompleto`, so adding outside an edit has exactly the conditions it has now.

Changing the listed `ReboqueDto` directly is the other tempting shortcut. I avoid it for two reasons. Cancelling would then have to restore old values, and a row that is already displayed would probably not refresh unless the DTO raises notifications. Building a new `ReboqueDto` at save time makes cancelling trivial, because the original is never touched. If `ReboqueDto` carries fields beyond the three the form knows, such as a persisted key, that still has to be checked, since a newly built object would not carry them over.

The owner needs the same care. Trailers added as one batch can share a single owner instance, so writing a new type onto it while saving one trailer would silently change the others. I build a copy of the owner with the selected type at the moment of saving. I do it there and not on loading because `SetProperty` ignores a value it considers equal; a copy assigned early could be discarded if the owner type defines equality by content. The copy takes the five fields that the person search fills in, plus `Tipo`.

Position matters because the user expects a corrected row to stay where it was. I know of no replace operation on `Lista`, and I would rather not assume one. So I project `Reboques.Itens` into a new list, swapping the edited reference for its replacement, then clear `Reboques` and fill it again. The `ToList` call is essential: a lazy sequence over the items would be read only after the clear. Clearing may briefly report an empty list to listeners, so I set `TemReboques` explicitly at the end and select the edited trailer again.

Loading has one odd case. A batch may be added with no owner, so a listed trailer can hold a null owner. `Editar` turns that into the null object, which keeps the save command disabled until a real owner is chosen. The vehicle list offers only the trailer's own vehicle at first, because the trailer stores no others. To see the remaining vehicles, the user runs the person search again.

That search needs a small adjustment. `CallBackPessoa` always selects the first vehicle with `Tara` above 0. During an edit of plate B, an owner whose vehicles are A and B would silently switch the trailer to A. With the new lines, B is selected again if it is among the offered vehicles. If it is not, for example because the owner is a different one, the first vehicle stays selected as it does today.

Changing the vehicle creates the chance of a duplicate. I keep saving disabled when the selected plate differs from the trailer's own plate and is already listed. With A, B and C listed, moving B to plate C is refused, while saving B as B passes. The comparison with the trailer's own plate comes first so that a list which already holds a repeated plate can still have its codes corrected. I leave the add rule without a plate check, since tightening it is a separate decision.

The manifest form also calls `AdicionarReboquesDoConjunto` with an owner, and that can happen while a trailer is open. At present a real owner passed there always replaces the form's owner. If the form holds trailer B with owner "Maria" and the batch brings "João", an unguarded save would give B to "João". I skip that assignment while `EmEdicao` is true. The batch is still added to the list, and outside an edit the result for that caller is unchanged.

Two other paths can pull the trailer out from under the edit. Removing it must end the edit, otherwise saving would find no matching reference and quietly lose the user's changes. Running `ProjectedAsViewModel` again replaces the list, so an open edit is closed before that happens. On the first run `EmEdicao` is false, so the code that clears the form is not reached before the lists exist.

I allow one edit at a time: `PodeEditar` refuses another trailer until the first is saved or cancelled, so pending changes are not dropped by a stray click. Opening a trailer does discard whatever was half typed for a new one, and both endings leave an empty form. The owner type selection stays on whatever was last chosen, which I accept because the type is always in the form. The view still has to bind the new commands and `EmEdicao`; until then only the command behaviour exists.

Tests should pin the three-trailer case: editing the middle one keeps order and count and changes only its values. A cancelled edit must leave the same object in the list. I would also test two trailers sharing an owner instance, where changing the type of one leaves the other alone, as well as the refused duplicate plate, removal of the open trailer, a batch arriving during an edit, and the person search reselecting the trailer's own vehicle.

@@ -4,8 +4,10 @@
  * vehicle, owner-type and trailer lists from the DTO that every command and method here reads. The
  * owner is chosen through a person search whose callback, CallBackPessoa, replaces the owner and
  * reloads the vehicles offered. Adicionar turns the current form into a ReboqueDto and resets the
- * form, while AdicionarReboquesDoConjunto adds a batch of vehicles at once. AtualizarDto writes
- * the trailer list back into the DTO.
+ * form, while AdicionarReboquesDoConjunto adds a batch of vehicles at once. EditarCommand loads a
+ * listed trailer back into the form; while that edit is open, adding is blocked and the list keeps
+ * the trailer as it was until SalvarEdicaoCommand replaces it. AtualizarDto writes the trailer
+ * list back into the DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
             // honours CanExecute.
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
+            EditarCommand = new DelegateCommand<object>(Editar, PodeEditar);
+            SalvarEdicaoCommand = new DelegateCommand(SalvarEdicao, PodeSalvarEdicao);
+            CancelarEdicaoCommand = new DelegateCommand(EncerrarEdicao, () => EmEdicao);
         }
 
         private bool PodeRemover(object arg)
@@ -42,17 +47,32 @@
 
         private void Remover(object obj)
         {
-            Reboques.Remover(obj as ReboqueDto);
+            var reboque = obj as ReboqueDto;
+
+            Reboques.Remover(reboque);
+
+            // Without its trailer in the list an open edit has nothing left to replace.
+            if (EmEdicao && ReferenceEquals(reboque, _reboqueEmEdicao))
+            {
+                EncerrarEdicao();
+            }
         }
 
         private bool PodeAdicionar()
         {
-            // All three conditions must hold: a real owner rather than the null object, a selected
-            // vehicle, and fewer than 3 trailers. With 3 trailers already listed, the add command
-            // stays disabled.
+            // All three conditions must hold: no trailer under edit, since the form then belongs to
+            // that trailer, a complete form, and fewer than 3 trailers. With 3 trailers already
+            // listed, the add command stays disabled.
+            return !EmEdicao
+                && FormularioCompleto()
+                && Reboques.Numero < 3;
+        }
+
+        private bool FormularioCompleto()
+        {
+            // A real owner rather than the null object, and a selected vehicle.
             return ProprietarioVeiculo.IsNot<ProprietarioVeiculoDtoNull>()
-                && Veiculos.PossuiItemSelecionado
-                && Reboques.Numero < 3;
+                && Veiculos.PossuiItemSelecionado;
         }
 
         private void Adicionar()
@@ -68,6 +88,102 @@
                 Veiculo = Veiculos.ItemSelecionado
             });
 
+            LimparFormulario();
+        }
+
+        private bool PodeEditar(object arg)
+        {
+            // One edit at a time, so pending changes are only dropped by an explicit cancel.
+            return arg is ReboqueDto && !EmEdicao;
+        }
+
+        private void Editar(object obj)
+        {
+            var reboque = (ReboqueDto)obj;
+            // A batch can be added without an owner. The null object then keeps saving disabled
+            // until a real owner is chosen.
+            var proprietario = reboque.ProprietarioVeiculo ?? new ProprietarioVeiculoDtoNull();
+
+            _reboqueEmEdicao = reboque;
+            EmEdicao = true;
+
+            ProprietarioVeiculo = proprietario;
+            CodigoAgendamento = reboque.CodigoAgendamentoPorto;
+
+            if (proprietario.IsNot<ProprietarioVeiculoDtoNull>())
+            {
+                TiposProprietario.Posicionar(x => x.Key.Equals(proprietario.Tipo));
+            }
+
+            // The trailer only knows its own vehicle. The owner's other vehicles are offered after
+            // a new person search.
+            Veiculos.Limpar();
+            Veiculos.Adicionar(reboque.Veiculo);
+            Veiculos.PosicionarNoPrimeiro();
+
+            TemVeiculos = Veiculos.Numero > 0;
+        }
+
+        private bool PodeSalvarEdicao()
+        {
+            // The limit of 3 trailers does not apply, since saving replaces a listed trailer.
+            return EmEdicao && FormularioCompleto() && PlacaPermitidaNaEdicao();
+        }
+
+        private bool PlacaPermitidaNaEdicao()
+        {
+            // Keeping the trailer's own plate is always allowed. A different plate must not be
+            // among the trailers yet.
+            var placa = Veiculos.ItemSelecionado.Placa;
+
+            return placa == _reboqueEmEdicao.Veiculo.Placa
+                || Reboques.Itens.Any(x => x.Veiculo.Placa == placa).IsFalse();
+        }
+
+        private void SalvarEdicao()
+        {
+            var reboqueEditado = new ReboqueDto
+            {
+                // Trailers added as a batch share one owner object, so the type is written onto a
+                // copy and the other trailers keep theirs.
+                ProprietarioVeiculo = new ProprietarioVeiculoDto
+                {
+                    Documento = ProprietarioVeiculo.Documento,
+                    Ie = ProprietarioVeiculo.Ie,
+                    Nome = ProprietarioVeiculo.Nome,
+                    Rntrc = ProprietarioVeiculo.Rntrc,
+                    Uf = ProprietarioVeiculo.Uf,
+                    Tipo = TiposProprietario.ItemSelecionado.Key
+                },
+                CodigoAgendamentoPorto = CodigoAgendamento.ToStringEmptyWhenNull(),
+                Veiculo = Veiculos.ItemSelecionado
+            };
+
+            // The list is refilled in the same order, with the edited trailer in its old position.
+            // ToList takes the items before Limpar empties them.
+            var reboques = Reboques.Itens
+                .Select(x => ReferenceEquals(x, _reboqueEmEdicao) ? reboqueEditado : x)
+                .ToList();
+
+            Reboques.Limpar();
+            Reboques.Adicionar(reboques);
+            Reboques.Posicionar(x => ReferenceEquals(x, reboqueEditado));
+            TemReboques = Reboques.Numero > 0;
+
+            EncerrarEdicao();
+        }
+
+        private void EncerrarEdicao()
+        {
+            _reboqueEmEdicao = null;
+            EmEdicao = false;
+
+            LimparFormulario();
+            TemVeiculos = Veiculos.Numero > 0;
+        }
+
+        private void LimparFormulario()
+        {
             // Resets the form so the next trailer needs a new owner and vehicle. Assigning the
             // null-object owner also sets NomeProprietario to empty through the property callback.
             CodigoAgendamento = string.Empty;
@@ -108,9 +224,10 @@
                 }
             }
 
-            // The form owner is replaced only when a real owner was passed. A null or null-object
-            // owner leaves the current one in place.
-            if (proprietario.IsNotNull() && proprietario.IsNot<ProprietarioVeiculoDtoNull>())
+            // The form owner is replaced only when a real owner was passed and no trailer is under
+            // edit. A null or null-object owner leaves the current one in place, and during an edit
+            // the form keeps the owner of the trailer being edited.
+            if (!EmEdicao && proprietario.IsNotNull() && proprietario.IsNot<ProprietarioVeiculoDtoNull>())
             {
                 ProprietarioVeiculo = proprietario;
             }
@@ -178,6 +295,13 @@
             Veiculos.Adicionar(pessoaDto.Veiculos.Where(x => x.Tara > 0));
             Veiculos.PosicionarNoPrimeiro();
 
+            // During an edit the trailer's own vehicle stays selected when the person has it, so
+            // searching the owner again does not switch the vehicle.
+            if (EmEdicao && Veiculos.Itens.Any(x => x.Placa == _reboqueEmEdicao.Veiculo.Placa))
+            {
+                Veiculos.Posicionar(x => x.Placa == _reboqueEmEdicao.Veiculo.Placa);
+            }
+
             TemVeiculos = Veiculos.Numero > 0;
         }
 
@@ -222,6 +346,18 @@
 
         public Lista<KeyValuePair<int, string>> TiposProprietario { get; set; }
 
+        // The listed trailer loaded in the form, or null when the form is for a new trailer.
+        private ReboqueDto _reboqueEmEdicao;
+
+        /// <summary>
+        /// True while a listed trailer is loaded in the form for editing.
+        /// </summary>
+        public bool EmEdicao
+        {
+            get { return GetProperty(() => EmEdicao); }
+            private set { SetProperty(() => EmEdicao, value); }
+        }
+
         public string CodigoAgendamento
         {
             get { return GetProperty(() => CodigoAgendamento); }
@@ -237,6 +373,13 @@
 
         public override void ProjectedAsViewModel()
         {
+            // The lists are rebuilt below, so an edit still open would point to a trailer of the
+            // old list.
+            if (EmEdicao)
+            {
+                EncerrarEdicao();
+            }
+
             Veiculos = new Lista<VeiculoDto>();
 
             // The vehicle already on the DTO is the only one offered until an owner is picked.
@@ -287,6 +430,21 @@
         public ICommand RemoverCommand { get; set; }
 
         /// <summary>
+        /// Loads the ReboqueDto given as parameter into the form.
+        /// </summary>
+        public ICommand EditarCommand { get; set; }
+
+        /// <summary>
+        /// Replaces the trailer under edit with the values of the form.
+        /// </summary>
+        public ICommand SalvarEdicaoCommand { get; set; }
+
+        /// <summary>
+        /// Clears the form and leaves the trailer under edit as it was.
+        /// </summary>
+        public ICommand CancelarEdicaoCommand { get; set; }
+
+        /// <summary>
         /// Validity comes from the base Valid.
         /// </summary>
         public override bool Valido => base.Valid;
